Dates earlier than the oldest era, which starts on 1 January 1868, lose their year when formatted. The numeric year and the single-count year both come out as empty text, so 31 December 1867 and 31 December 1500 cannot be told apart. For such dates, both should show the ordinary calendar year, with the same padding rule that era years follow. The special first-year text belongs to eras only, so calendar year 1 must never receive it. Era texts stay empty for these dates, and dates inside an era must format exactly as they do today.

The era table ends with an entry that starts on 1 January 1868, and the class comment says that it is ordered newest first. Any date before that entry belongs to no era. The file treats this as a normal situation, because c, d and e are documented to return an empty string when no era covers the date. The question is what the year should be for such a date.

Today there is no year at all. The static method g begins by comparing earliestEraStart with the date and returns string.Empty when the date is earlier. XZ1RIf does the equivalent for a single count: if earliestEraStart is not on or before bih, its result is string.Empty. In both cases the information is lost, although date.Year is available and valid.

An empty era text is honest, because there is no era to name. An empty year is different, because it drops part of the value being formatted. Take 31 December 1867 and 31 December 1500. With count 1, g returns an empty string for both under the present lines, and so does XZ1RIf. A reader of the finished text has no way to recover which year was meant, and nothing signals that something is missing.

I want the calendar year as the fallback. With that, g returns "1867" for the first date and "1500" for the second. XZ1RIf with count 1 passes 1867 or 1500 to Xs.h instead of skipping the call. The day after the first example, 1 January 1868, is inside the oldest era, so its era year is 1868 - 1868 + 1, which is 1, exactly as now.

I considered throwing for these dates instead. GetEraYear already has a throw for a date with no era, but both g and XZ1RIf check earliestEraStart first so that the exception is never reached. That shows that formatting an early date is meant to succeed. An exception would turn a silent omission into a failure for callers who have done nothing wrong, since an early date is a legitimate DateTime.

Another option is to extend the oldest era backwards and keep the same arithmetic. That gives 1867 - 1868 + 1, which is 0, and 1500 gives -367. Neither is a year that anyone would recognise, and it would contradict the era texts, which stay empty. The calendar year needs no invented convention.

The delicate case is year 1. In g, an era year of 1 becomes a fixed text when the format from position onward contains a marker. If I simply put date.Year into the same variable, a date in calendar year 1 would satisfy that test and be written as though it opened an era. So g has to know whether an era was found, and not only which number to print. I look up the era first, return the calendar year straight away when it is null, and leave the marker test on the path where an era exists.

Padding should apply to both kinds of year. The present rule is that a count above 1 combined with a year under 10 goes through a format string, and everything else is plain digits. A date in calendar year 5 with count 2 should therefore take the padded form, as era year 5 does, while 1867 with count 2 is simply "1867". To avoid writing that condition twice, I move it into a small private method, FormatYear, which takes the count and whichever year applies.

XZ1RIf has no first-year text to protect, so it only needs the number. GetEraYear becomes GetDisplayYear, which returns date.Year when there is no era and the era year otherwise. The subtraction itself moves to EraInfo as GetYear, because g and GetDisplayYear both need it once they hold an era, and the start date lives there. Counts above 1 in XZ1RIf still defer to the base before any year is worked out, so that path does not change.

After this, earliestEraStart has no remaining reader. It is private, and its comment warns that it depends on the textual order of static initialisers, so dropping it also removes a small trap. The null result of the era lookup becomes the single way to recognise an early date. The exception in GetEraYear goes as well, since every date now has a year to return.

Some callers will notice the difference. Code that calls g directly and reads an empty result as a sign that the date has no era would now receive digits. The right test for that is the empty text from c, d or e, which stays as documented, and I say so in the comment above c. Any such use of g should be checked, although I think it is unlikely. A default DateTime is also affected: it lies in calendar year 1, so g with count 1 now gives "1" where it gave an empty string.

Xs.h deserves a check too, because it will now receive ordinary four-digit years such as 1867. It probably copes, since a far-future date already produces a large era year through the same subtraction. For example, since the newest era started in 2019, a date in 3018 would give 1000. I would still confirm how it renders 1867 before relying on it, because the single-count output comes entirely from that method.

The comments need care, because several state the old behaviour as a rule. The class summary says that dates before the oldest era give empty results, and the summaries of g and XZ1RIf repeat it. They should now say that the era texts are empty while the year is the calendar year. The explanation that the start year counts as year 1 belongs with the subtraction, so it moves to GetYear on EraInfo.

Tests should pin the boundary first: g with count 1 gives "1867" for 31 December 1867, while 1 January 1868 gives "1" when the format lacks the marker and the fixed text when the format contains it. A date in calendar year 1 with the marker present must give "1", never the fixed text. Calendar year 5 with count 2 should match the padded form of era year 5. For XZ1RIf, a single count on 31 December 1867 should equal Xs.h(1867), and a count of 2 should still equal the base result. Finally, c should remain empty for that same date.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Formats dates under an era table ordered newest first, where each era has a start date and three
 /// texts. Lookups take the first era starting on or before the date, so dates before the oldest era
-/// give empty results. The overrides supply the era year, day name and half-day marker for the
-/// wrapped date bih.
+/// have no era: their era texts are empty and their year is the calendar year. The overrides supply
+/// the year, day name and half-day marker for the wrapped date bih.
 /// </summary>
 internal sealed class Dka : XZ
 {
@@ -20,14 +20,9 @@
     };
 
     /// <summary>
-    /// Static initializers run in textual order, so eras must stay declared above this field for it
-    /// to read the oldest entry.
-    /// </summary>
-    private static readonly System.DateTime earliestEraStart = Dka.eras[Dka.eras.Length - 1].GetStart();
-
-    /// <summary>
     /// c, d and e return the first, second and third text of the date's era, or an empty string
-    /// when no era covers the date.
+    /// when no era covers the date. Use that empty text to detect a date without an era, because g
+    /// still gives a year for it.
     /// </summary>
     internal static string c(System.DateTime date)
     {
@@ -63,30 +58,40 @@
     }
 
     /// <summary>
-    /// Returns empty before the oldest era. Year 1 becomes a fixed text when the format from
-    /// position onward contains a given marker. Otherwise a count above 1 pads years under 10
-    /// through a format string, so year 5 with count 2 takes the padded form.
+    /// Returns the era year, or the calendar year before the oldest era. Era year 1 becomes a fixed
+    /// text when the format from position onward contains a given marker. Calendar year 1 opens no
+    /// era, so it never takes that text.
     /// </summary>
     internal static string g(int count, System.DateTime date, string format, int position)
     {
-        if (Dka.earliestEraStart > date)
-        {
-            return string.Empty;
-        }
-
-        int eraYear = Dka.GetEraYear(date);
+        Dka.EraInfo era = FindEra(date);
+        if (era == null)
+        {
+            return FormatYear(count, date.Year);
+        }
+
+        int eraYear = era.GetYear(date);
         if (eraYear == 1 && format.Substring(position).Contains(iEb.i(-613157653)))
         {
             return iEb.i(-613157662);
         }
 
-        bool padded = count > 1 && eraYear < 10;
+        return FormatYear(count, eraYear);
+    }
+
+    /// <summary>
+    /// Writes an era year or a calendar year. A count above 1 pads years under 10 through a format
+    /// string, so year 5 with count 2 takes the padded form.
+    /// </summary>
+    private static string FormatYear(int count, int year)
+    {
+        bool padded = count > 1 && year < 10;
         if (!padded)
         {
-            return eraYear.ToString();
-        }
-
-        return string.Format(iEb.i(-613157667), eraYear);
+            return year.ToString();
+        }
+
+        return string.Format(iEb.i(-613157667), year);
     }
 
     protected override string XZ1RIe(int count, string format, int position)
@@ -95,27 +100,18 @@
     }
 
     /// <summary>
-    /// Counts above 1 defer to the base. A single count renders the era year through Xs.h, or gives
-    /// empty before the oldest era.
+    /// Counts above 1 defer to the base. A single count renders the era year through Xs.h, or the
+    /// calendar year before the oldest era.
     /// </summary>
     protected override string XZ1RIf(int count)
     {
-        string result;
         if (count > 1)
         {
-            result = base.XZ1RIf(count);
-        }
-        else if (Dka.earliestEraStart <= this.bih)
-        {
-            int eraYear = Dka.GetEraYear(this.bih);
-            result = Xs.h(eraYear);
-        }
-        else
-        {
-            result = string.Empty;
-        }
-
-        return result;
+            return base.XZ1RIf(count);
+        }
+
+        int year = Dka.GetDisplayYear(this.bih);
+        return Xs.h(year);
     }
 
     protected override string XZ1RIl()
@@ -178,18 +174,18 @@
     }
 
     /// <summary>
-    /// Counts the start year as year 1, so a date two calendar years after its era's start year
-    /// gives 3. Throws for dates before every era, so callers check earliestEraStart first.
-    /// </summary>
-    private static int GetEraYear(System.DateTime date)
-    {
-        Dka.EraInfo era = FindEra(date);
-        if (era != null)
-        {
-            return date.Year - era.GetStart().Year + 1;
-        }
-
-        throw new System.ArgumentOutOfRangeException(iEb.i(-613157828), (object)date, iEb.i(-613157847));
+    /// Gives the era year, or the calendar year for dates before every era. The number alone does
+    /// not say which of the two it is.
+    /// </summary>
+    private static int GetDisplayYear(System.DateTime date)
+    {
+        Dka.EraInfo era = FindEra(date);
+        if (era == null)
+        {
+            return date.Year;
+        }
+
+        return era.GetYear(date);
     }
 
     /// <summary>
@@ -238,6 +234,15 @@
             return this.start;
         }
 
+        /// <summary>
+        /// Counts the start year as year 1, so a date two calendar years after the start year
+        /// gives 3. Expects a date on or after the start.
+        /// </summary>
+        internal int GetYear(System.DateTime date)
+        {
+            return date.Year - this.start.Year + 1;
+        }
+
         internal string GetFirstText()
         {
             return this.firstText;
